Translating a type 043 CUSDEC message into an NctsDeclaration always runs BeforeSave on the header and its items before control returns. A caller that still has to complete the declaration with details the message does not carry can only do so after those hooks have run on unfinished data. Let a caller choose to have the translator hold this step back, and give it a way to run the same step later, header first and then items, on the objects it passed in. Without that choice, translation must behave exactly as it does today.

Today the last thing that happens to a declaration inside Translate is the save preparation. Once the segment translators have filled it, ending with the one that reads the message items, the same private method calls BeforeSave on NctsDeclarationHeader and then loops over NctsDeclarationItems. The comment there states the intent: the hooks should see the header and items already populated. That holds as long as the message is the only source of data.

It stops holding when the caller has something to add. The translator leaves SaveChanges to the caller, so there is a natural gap between translation and commit in which a caller may set further values. By then BeforeSave has already run on the incomplete object. I infer from its name that it probably derives or checks values just before persistence, so running it early could leave derived values stale. What it really does in the header and item classes still has to be checked, but the ordering problem is plain from these lines alone.

The cause is that filling and preparing are one indivisible unit. I want to separate them and let the caller decide when the second half happens. A boolean property, DeferBeforeSave, makes that decision, and a public method, PrepareForSave, carries out the postponed half. The property defaults to false, so anyone who never touches it still gets both halves from a single Translate call.

I considered simply telling callers to loop over the header and items themselves after a deferred translation. That would copy the header-before-items rule into every such caller, and the rule is stated here for a reason. I also considered having the translator remember which declarations it deferred and finish them with a parameterless call. That would make the instance hold on to business objects between calls and raise awkward questions about a second Translate before the first batch is finished. Passing the objects again keeps the translator free of that state, and the caller has them at hand anyway.

Adding a parameter to Translate is not attractive either. The method ends in a params object array, so an extra boolean passed there would just be treated as one more object and skipped, because only NctsDeclaration instances are acted on. The option therefore belongs on the concrete class beside Message. The consequence is that code holding only the interface type has to work with the concrete translator to use it, which seems acceptable for something opt-in.

Take an array with one declaration whose message yields two items. Under the present lines, Translate makes three BeforeSave calls, one on the header and two on the items, before returning. With the option off, the new lines make the same three calls in the same order. With it on, Translate makes none; the caller sets its extra values and passes the same array to PrepareForSave, which then makes the three calls against the completed data.

With several declarations and the option off, the interleaving matters: the first is filled and prepared before the second is filled. I keep the preparation inside the loop, directly after each declaration is populated, instead of moving it to a second pass, so an exception from a hook still surfaces at the same point as now. With the option on, such an exception moves to PrepareForSave, which is inherent in postponing the step.

PrepareForSave should accept whatever was given to Translate. It skips objects of other types, so an array of a declaration and a string prepares the declaration and ignores the string, and it throws ArgumentNullException for a null array. It does not look at the option or check whether the hooks ran before: calling it after a normal translation runs BeforeSave a second time. I would rather say that in its documentation than add tracking for it. It also never reads the message, so the Message property may already have been replaced by the time it is called. The description at the top of the file says that BeforeSave always follows the segment translators, so that has to mention the option too.

A test should pin three things. With the default, the hooks have run on header and items when Translate returns. With DeferBeforeSave set, they have not, while the translated values are present. After PrepareForSave they have run, header before items, and can see a value that the caller set in between. A mixed array passed to PrepareForSave is worth one more case. Observing the hooks probably needs either a visible effect of BeforeSave or a test double for the business objects, depending on how those classes are built.

@@ -3,7 +3,9 @@
  * subtype 043. The Message property must be set first: it accepts only a Cusdec043Message and
  * keeps it in a typed field that Translate later reads. Translate passes each declaration it is
  * given through a fixed sequence of segment translators, then calls BeforeSave on the header and
- * its items. It does not call SaveChanges, so committing is left to the caller.
+ * its items. With DeferBeforeSave set it leaves that last step out, and the caller runs it through
+ * PrepareForSave once its own changes are made. Neither method calls SaveChanges, so committing is
+ * left to the caller.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -22,6 +24,11 @@
         /// it.
         /// </summary>
         private Cusdec043Message m_CusdecMessage;
+
+        /// <summary>
+        /// False by default, so Translate runs BeforeSave itself.
+        /// </summary>
+        private bool m_DeferBeforeSave;
 
         public IEdiMessage Message
         {
@@ -44,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the declarations still have to be completed after Translate. BeforeSave
+        /// is then not called by Translate, and the caller has to call PrepareForSave before it
+        /// saves.
+        /// </summary>
+        public bool DeferBeforeSave
+        {
+            get { return m_DeferBeforeSave; }
+            set { m_DeferBeforeSave = value; }
+        }
+
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             if (objectsToPopulate == null)
@@ -56,7 +74,12 @@
             {
                 if (sequoiaObject is NctsDeclaration)
                 {
-                    PopulateNctsDeclaration(sequoiaObject as NctsDeclaration);
+                    var nctsDeclaration = sequoiaObject as NctsDeclaration;
+                    PopulateNctsDeclaration(nctsDeclaration);
+                    if (!m_DeferBeforeSave)
+                    {
+                        RunBeforeSave(nctsDeclaration);
+                    }
                 }
             }
         }
@@ -73,8 +96,32 @@
             SelSegmentTranslator.TranslateSealSegments(nctsDeclaration, m_CusdecMessage.Seals);
             CntSegmentTranslator.TranslateTotalNumberOfPackages(nctsDeclaration, m_CusdecMessage.Totals);
             CstSegmentTranslator.HandleCstSegments(nctsDeclaration, m_CusdecMessage.Items);
-            // Runs after every segment translator so BeforeSave sees the header and items already
-            // populated. The header is handled before its items.
+        }
+
+        /// <summary>
+        /// Runs the step that Translate leaves out when DeferBeforeSave is set. Takes the same
+        /// objects as Translate and skips those that are not an NctsDeclaration. After a
+        /// translation that was not deferred, it runs BeforeSave a second time.
+        /// </summary>
+        public void PrepareForSave(params object[] populatedObjects)
+        {
+            if (populatedObjects == null)
+            {
+                throw new ArgumentNullException("populatedObjects");
+            }
+            foreach (var populatedObject in populatedObjects)
+            {
+                if (populatedObject is NctsDeclaration)
+                {
+                    RunBeforeSave(populatedObject as NctsDeclaration);
+                }
+            }
+        }
+
+        private static void RunBeforeSave(NctsDeclaration nctsDeclaration)
+        {
+            // Has to run after every segment translator so BeforeSave sees the header and items
+            // already populated. The header is handled before its items.
             nctsDeclaration.NctsDeclarationHeader.BeforeSave();
             foreach (var declarationItem in nctsDeclaration.NctsDeclarationHeader.NctsDeclarationItems)
             {
